The library evaluator returns a plain integer for every id. A caller cannot tell whether a 1 means "condition true" or "variable value 0 plus one". The evaluator should be able to say which ids return a stored variable's value plus one rather than a flag.

EvaluateExpression mixes three kinds of result in one int. Comparison branches give 0 or 1, constant branches give a fixed number, and ids 16, 29, 33 and 163 return a variable's value plus one. Its own summary admits that the caller has to know which kind an id yields, because nothing in the class marks the difference. The plus-one ids cause the most confusion. Their result depends on game state, just like a flag, but it is not limited to 0 and 1. Take id 16 with 30231 holding 0: it returns 1, which looks exactly like a true flag. Id 17 with 30231 holding 3 also returns 1, and there it really is a flag.

I want a small query that answers this per id, separate from evaluation. I will not change what EvaluateExpression returns. Callers probably rely on the current integers, and the base class reaches this evaluator through the same override. A separate method that switches on the same ids fits the file's style. It keeps the four plus-one ids in one place and leaves every existing result as it is. I am not trying to mark constant branches as well. There are dozens of them, and listing them would roughly double the switch for little gain, so the summary will say plainly that they stay unmarked.

For edge cases, ids outside 0 to 347 go to base.EvaluateExpression, and this class cannot know what the base returns for them. The new method therefore gives false for them, and its comment says so. Ids 163 and 16 share the same body, so both must be listed, while 29 and 33 each read a different variable. A test should pin true for exactly 16, 29, 33 and 163. It should pin false for neighbours such as 17 and 164, for a constant id such as 23, and for an out-of-range id such as 348.

Under the new lines, asking about id 16 gives true and asking about id 17 gives false, whatever the variables hold. The query never calls __getVar. EvaluateExpression(16) still returns 1 for a stored 0, as it does today. The summary comment above EvaluateExpression also has to change, because it will no longer be true that nothing marks the difference.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// The result is a 0/1 flag for comparison branches but an arbitrary integer for constant and
-    /// plus-one branches. The caller has to know which kind an id yields, because nothing here
-    /// marks the difference.
+    /// plus-one branches. ReturnsVariablePlusOne picks out the plus-one ids; constant branches are
+    /// still unmarked, so the caller has to know which ids yield them.
     /// </summary>
     public override int EvaluateExpression(int expressionId)
     {
@@ -802,4 +802,23 @@
                 return base.EvaluateExpression(expressionId);
         }
     }
+
+    /// <summary>
+    /// Tells whether an id returns a stored variable's value plus one instead of a 0/1 flag or a
+    /// fixed number. Only ids 16, 29, 33 and 163 do so. Every other id gives false, including ids
+    /// below 0 or above 347, which are left to the base evaluator. No variable is read here.
+    /// </summary>
+    public bool ReturnsVariablePlusOne(int expressionId)
+    {
+        switch (expressionId)
+        {
+            case 16:
+            case 29:
+            case 33:
+            case 163:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
